The death pose never lets go of the face. When the mixer shows Dead it drives the blink shape to full and the speech shapes to zero on every bound renderer. Nothing undoes that when the state changes again, for example on revival, or when the death face component is turned off or destroyed. Unless something else happens to rewrite the blink, the eyes stay shut, and the expression shapes stay wherever they last were. The face should return cleanly in both cases: leaving Dead should reopen the eyes, and switching off the death face should clear its shapes and reopen the eyes.

The mixer's Step method computes a target weight for each expression shape, smooths toward it, and writes the result to every bound SkinnedMeshRenderer. Inside the per-binding loop there is a special branch for Dead. It sets the local blink factor to 1 and the open factor to 0. It also writes straight to the renderer, setting the blink blend shape to 100 and the speech_open and speech_round shapes to 0. The comment says death overrides blink and speech, and the death face component relies on this. It runs at execution order 280 and calls Step(Dead, 0, true) every LateUpdate, so no earlier script can reopen the eyes.

The problem is that these writes only ever go one way. Once the mixer has pushed blink to 100, no code path in the mixer ever sets it back. If the state moves from Dead to anything else, the next Step reads the blink shape back from the renderer (GetBlendShapeWeight divided by 100, clamped) and uses it as the eye damping factor. That weight is still 100 from the death pose, so blink reads as 1, and every eyes-flagged shape is multiplied by 0. The face looks shut and expressionless around the eyes until some other script happens to write the blink shape. A blink driver that writes only while a blink is animating, which is probably how the blinking works, will not fix that right away.

The reaction face makes this concrete. On revival it resets the selection and goes on calling mixer.Step with whatever the new state is. Take the frame right after revival with the state at Neutral. Today the blink weight on the renderer is 100, so blink is 1, and any eye shape still fading out of the death pose has its value multiplied by 0. The eyes read as closed. With the change, the first non-Dead Step notices that this binding was held shut, writes 0 to the blink shape, and then reads blink as 0. From then on the blink driver is back in charge of an open face.

The death face component has the same issue at a larger scale. While enabled it keeps the face dead every frame, which is what it is for. But if it is disabled or destroyed, nothing releases the face. The blink stays at 100, and every expression shape the mixer drove keeps its last written weight. There is no method on the mixer that clears what it owns, so the component has nothing it could call.

I want two things. First, a binding that was forced shut by Dead hands the eyes back the first time Step runs with any other state. Second, the mixer gets a public way to clear everything it drives: zero every expression shape it has an index for, reopen the blink if it forced it, and forget its smoothed values. The death face calls that from OnDisable. Unity calls OnDisable both when a component is switched off and before it is destroyed while enabled, so one hook covers both cases.

To know whether a renderer was forced shut, I add a Shut flag to the private Binding class. The Dead branch sets it alongside its existing writes. The non-Dead path checks it before reading blink, clears it, and writes 0 to the blink shape if the index exists. Putting this before the blink read matters. If it came after, the current frame would still damp the eyes by the stale 100, and the reopening would show one frame late.

I use a flag rather than comparing the blink weight against 100. A blink driver could legitimately hold the eyes fully closed at some moment, and a weight test would then reopen eyes the mixer never closed. The flag records exactly what the mixer itself did, and only that gets undone. For the same reason the speech shapes get no restore. The death branch set them to 0, which is their rest value, so there is nothing to give back. The speech driver presumably writes them again whenever it talks.

The release method clears both the values and target arrays. It then loops over the bindings and, for each renderer still alive, writes 0 to every expression index that is not negative. It writes 0 to blink only if Shut was set, and then clears Shut. Renderers that have been destroyed are skipped the same way Step skips them, and their Shut flag is cleared so no stale state remains. Clearing values matters for re-enabling. After a release, the next Step starts from zero. For the death face that is a non-issue, because it steps with immediate set and the blend is 1. For the reaction face it means a fade-in from neutral rather than a jump back to weights that were already cleared on the renderer.

The reaction face's mixer gets the first behaviour automatically. It does not call the release method, and I am not changing it, since this work stays within this file. The method is public, so that component could adopt it later.

Re-enabling the death face needs no extra code. The mixer field survives OnDisable. On the next LateUpdate it is not null, so Step(Dead, 0, true) runs again. That sets blink to 100, sets Shut, and snaps the values back, so the dead face is restored on the first frame.

One edge case is a model where both the death face and the reaction face have their own mixer on the same renderers. When the reaction face moves off Dead, its own binding reopens the blink. But the death face, if still enabled, writes 100 again later in the same LateUpdate at order 280. So the death face still wins while it is active, which matches the class summary. I mend that summary to say this holds while the component is enabled, and that disabling or destroying it hands the face back. I also extend the Step comment so it no longer suggests the override lasts forever. The constructor comment saying a missing shape index is skipped on every Step now also holds for the release, so it gets a word too.

Nothing about selection, profiles or weights changes. Choose still returns the same states, and the target weights and smoothing constants stay the same. The only renderer writes that differ from today are the single blink reset when a shut binding first steps with a non-Dead state, and everything the new release method does.

A test should pin down a few things. After Step(Dead) followed by Step(Neutral), the blink weight on a renderer with a blink shape is 0, and an eyes-flagged shape is no longer damped by a stale 100. After Step(Dead) followed by a release, every expression shape index reads 0 and blink reads 0. A release without any prior Dead step must leave a blink weight set by someone else untouched. For example, with blink at 40 before the release, it should still be 40 after. And a second Step(Dead) after a release must close the eyes again.

@@ -113,6 +113,8 @@
             public int Blink;
             public int Open;
             public int Round;
+            // Set while Dead holds this renderer's eyes shut, so the blink can be handed back.
+            public bool Shut;
         }
         private readonly List<string> shapes=new List<string>();
         private readonly Dictionary<string,int> slots=new Dictionary<string,int>();
@@ -141,7 +143,7 @@
             foreach (var renderer in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
                 if (!renderer.sharedMesh || JusticeInkOutline.IsInk(renderer)) continue;
-                // A missing blend shape gives -1, and that index is skipped on every Step.
+                // A missing blend shape gives -1, and that index is skipped on every Step and Release.
                 var binding=new Binding{Renderer=renderer,Indices=new int[shapes.Count],
                     Blink=renderer.sharedMesh.GetBlendShapeIndex("blink"),
                     Open=renderer.sharedMesh.GetBlendShapeIndex("speech_open"),
@@ -165,14 +167,23 @@
             foreach (var binding in bindings)
             {
                 if (!binding.Renderer) continue;
+                // Leaving Dead hands the eyes back: the forced full blink is cleared once, before it
+                // is read, so the blink driver takes over again from an open face.
+                if (state!=JusticeExpression.Dead&&binding.Shut)
+                {
+                    binding.Shut=false;
+                    if (binding.Blink>=0) binding.Renderer.SetBlendShapeWeight(binding.Blink,0f);
+                }
                 // Reads blink and speech weights set elsewhere. Speech at 85 or more counts as
                 // fully open.
                 float blink=binding.Blink<0?0f:Mathf.Clamp01(binding.Renderer.GetBlendShapeWeight(binding.Blink)/100f);
                 float open=binding.Open<0?0f:Mathf.Clamp01(binding.Renderer.GetBlendShapeWeight(binding.Open)/85f);
-                // Death forces the eyes shut and the mouth closed, overriding blink and speech.
+                // Death forces the eyes shut and the mouth closed, overriding blink and speech until
+                // a later Step leaves Dead or Release is called.
                 if (state==JusticeExpression.Dead)
                 {
                     blink=1f;open=0f;
+                    binding.Shut=true;
                     if (binding.Blink>=0) binding.Renderer.SetBlendShapeWeight(binding.Blink,100f);
                     if (binding.Open>=0) binding.Renderer.SetBlendShapeWeight(binding.Open,0f);
                     if (binding.Round>=0) binding.Renderer.SetBlendShapeWeight(binding.Round,0f);
@@ -189,10 +200,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets every expression shape this mixer drives back to zero on all bound renderers and
+        /// forgets the smoothed values, so the next Step starts from a neutral face. If the mixer
+        /// forced the eyes shut for Dead, the blink shape is opened again as well; a blink set by
+        /// anything else is left alone. Speech shapes are left to whatever drives them.
+        /// </summary>
+        public void Release()
+        {
+            Array.Clear(values,0,values.Length);
+            Array.Clear(target,0,target.Length);
+            foreach (var binding in bindings)
+            {
+                if (!binding.Renderer) {binding.Shut=false;continue;}
+                for (int i=0;i<binding.Indices.Length;i++)
+                    if (binding.Indices[i]>=0) binding.Renderer.SetBlendShapeWeight(binding.Indices[i],0f);
+                if (binding.Shut&&binding.Blink>=0) binding.Renderer.SetBlendShapeWeight(binding.Blink,0f);
+                binding.Shut=false;
+            }
+        }
     }
     /// <summary>
     /// Order 280 applies these weights after lower-ordered scripts in the same LateUpdate pass, so
-    /// blink and speech cannot reopen the face.
+    /// while enabled blink and speech cannot reopen the face. Disabling or destroying it hands the
+    /// face back: the expression shapes return to zero and the eyes it held shut reopen.
     /// </summary>
     [DefaultExecutionOrder(280)]
     public sealed class JusticeDeathFace : MonoBehaviour
@@ -209,5 +240,11 @@
             if (mixer==null) Initialize();
             mixer.Step(JusticeExpression.Dead,0f,true);
         }
+        // Also runs before the component is destroyed. Enabling it again re-applies the death face
+        // on the next LateUpdate, since the mixer is kept.
+        void OnDisable()
+        {
+            if (mixer!=null) mixer.Release();
+        }
     }
 }
